The selection in the tree table goes wrong once rows are expanded at more than one level. Collapsing a row that has expanded rows beneath it can leave the selection on an unrelated item further down. Expanding a row above the selected one leaves the selection index where it was, so another item becomes selected. Moving down after a cell action does nothing on an expanded row, even when a sibling follows its children. The selection should stay on its item, fall back to the collapsed row when hidden, and advance to the next sibling. Flat and single-level lists must behave as today.

The selection is stored as a plain row index, selectedIndex, so it only means something relative to the rows that are visible at that moment. Collapse and expand both change which rows are visible. Whenever that happens above the selected row, the index has to be corrected by exactly the number of rows that disappear or appear. Three places in this class deal with that relation, and each goes wrong in its own case: a collapse over nested open rows, an expand above the selection, and a move down from an open row.

CollapseRow uses a.FilteredChildren.Count as the number of hidden rows. That is the number of direct children. If one of those children is itself expanded, its own rows are visible too, and they leave the view together with it. The count is then too small, and it is used twice: once to decide whether the selection lies below the hidden block, and once as the distance to move it.

Take a row at index 3 with four children, where the child at index 5 is expanded and shows two rows. The children sit at 4, 5, 8 and 9, the nested rows at 6 and 7, and the next row outside the block is at 10. With the selection at 9, the present test compares 9 with 3 + 4, finds it greater, and selects 9 - 4, which is 5. After the collapse, index 5 holds the item that was at 11, although the selected item was hidden and the documented outcome is the collapsed row at 3.

A selection truly below the block fails in the same way. With the selection at 12, the present code selects 8, but six rows have gone, so the item is now at 6. The user sees the selection land two items further down. In a completion list that matters, because the next confirmation would probably insert the wrong entry.

Expand has no correction at all. ExecuteCellAction calls dataController.Expand directly and leaves selectedIndex alone there. If the selection is at 4 and the row at 3 opens to show six rows, index 4 becomes the first child, while the item that was selected is now at 10. When the action comes from the keyboard, the index passed in is selectedIndex itself, so nothing needs to move. The case matters when the action is for a row other than the selected one, which is probably what a mouse click can produce, and CollapseRow already provides for that situation.

The third place is the MoveSelectionDown action. It looks at the row at e + 1 and moves only if that row has the same ParentRow. For an expanded row, e + 1 is its first child, so the test fails and the selection stays. In the layout above, an action on row 3 goes nowhere, although its next sibling is at 10. The same action on a collapsed row moves on, so the outcome depends on whether the row happens to be open.

All three need the same fact: the index of the first visible row after everything shown under a given row. I want one helper for it, GetVisibleSubtreeEnd, which starts at the row after the given index and advances while the row there has the given row among its ancestors. In the example it returns 10 for the row at 3. For a collapsed row or a leaf it returns the index plus one, so the single-level results follow without any special case.

The obvious alternative is to compare dataController.VisibleCount before and after the call. That would also give a number, but CollapseRow would then depend on the controller having refreshed the count by the time Collapse returns, and the number alone does not help with finding the sibling. Summing FilteredChildren recursively is another option, but it would have to repeat the controller's own rule about which nested rows are shown. Walking the visible rows asks the question directly, and ParentRow is already the property this code uses to recognise siblings.

In CollapseRow the end of the block has to be read before IsExpanded is cleared and before Collapse runs, because afterwards the rows are no longer there to be walked. I also take the selection at that point. If the collapse triggers some layout work that clamps selectedIndex, the decision should still rest on where the selection was. With the end at 10, a selection at 9 is inside the block and goes to 3, and a selection at 12 goes to 12 - 6, which is 6.

The documented single-level example must keep its results. With the row at 3 and four plain children, the end is 8. A selection at 9 becomes 5, and one at 6 becomes 3. The boundary agrees too: 7 is the last child and goes to 3, while 8 is the first row after the block and goes to 4, just as the present comparison with 3 + 4 gives.

For expanding, I measure the end before and after the controller call and move the selection by the difference. Taking the difference, and not the size of the block, covers an expand request for a row that is already open: the difference is zero and the selection is left alone. It also covers nested rows that come back still expanded, if the controller restores them that way. If the controller adds the children later and not during the call, the difference is again zero and the behaviour is what it is today; whether that ever happens still has to be checked.

A shift after expanding goes through SelectRow without scrolling, as the collapse path does. I pass the current SelectionActive value instead of true, because opening a row elsewhere is no reason to activate an inactive selection. SelectRow probably raises SelectionChanged when the index changes, so a listener may now hear about an expand above the selection. That is already the situation for a collapse, and without the shift the selected item would have changed silently.

The sibling move keeps its null check and its ParentRow comparison and only looks at a different index. A last child still does not jump out to its parent's level, because the row after it has another ParentRow. The visible difference for users is that an expanded row now advances past its children. This also applies when Expand and MoveSelectionDown arrive together: the rows that have just opened are skipped if a sibling follows. The cost of the walk is proportional to the rows shown under one row times their depth, which is small for a single user action.

Tests should pin the nested layout above: collapse at 3 with the selection at 9, 10 and 12 should give 3, 4 and 6. Expanding at 3 with the selection at 4 should shift it by the number of rows that appear, and a selection at 3 or above should not move. Repeating the expand on an open row should change nothing. For the sibling move, an expanded row followed by a sibling should advance to it, and an expanded last row should stay. The single-level collapse cases at 6, 7, 8 and 9 belong there as well, because those results must not change.

@@ -5,8 +5,10 @@
  * through CoerceRowIndex, which keeps an index inside the visible rows; it wraps around the ends
  * only for a single Up or Down press when circular lists are enabled. Cell controls return
  * TreeCellAction flags, and ExecuteCellAction turns them into collapse, expand, check toggles or a
- * selection move. GetCellBounds turns column positions and widths into scroll-relative rectangles
- * for drawing, width measuring and visibility checks.
+ * selection move. Collapsing and expanding keep the selection on its item; both rely on
+ * GetVisibleSubtreeEnd, which counts the rows shown under a row at every nesting level.
+ * GetCellBounds turns column positions and widths into scroll-relative rectangles for drawing,
+ * width measuring and visibility checks.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,8 @@
         /// <summary>
         /// InsertItem wins over every other flag and only raises EnterPressed. The other flags can
         /// combine and run in this order: collapse, expand, check toggle, then move down.
-        /// MoveSelectionDown moves only when the next row is a sibling, meaning it has the same
-        /// ParentRow.
+        /// MoveSelectionDown skips the rows shown under the current row and moves only when the row
+        /// after them is a sibling, meaning it has the same ParentRow.
         /// </summary>
         private void ExecuteCellAction(TreeCellAction a, TreeTableRow c, int e)
         {
@@ -233,7 +235,7 @@
             }
             if (a.HasFlag(TreeCellAction.Expand))
             {
-                dataController.Expand(c, e);
+                ExpandAndKeepSelection(c, e);
             }
             if (a.HasFlag(TreeCellAction.ToggleCheckBox))
             {
@@ -241,10 +243,11 @@
             }
             if (a.HasFlag(TreeCellAction.MoveSelectionDown))
             {
-                TreeTableRow nextRow = dataController.GetRow(e + 1);
+                int nextIndex = GetVisibleSubtreeEnd(c, e);
+                TreeTableRow nextRow = dataController.GetRow(nextIndex);
                 if (nextRow != null && nextRow.ParentRow == c.ParentRow)
                 {
-                    SelectRow(e + 1, true);
+                    SelectRow(nextIndex, true);
                     Invalidate();
                 }
             }
@@ -332,7 +335,8 @@
         /// Does nothing unless the row is expanded and has filtered children. Afterwards the
         /// selection is kept on the same item or moved to the collapsed row. Example with the row
         /// at 3 and 4 children: selection 9 becomes 5, and selection 6 (inside the hidden children)
-        /// becomes 3.
+        /// becomes 3. Rows shown under expanded children are hidden too and count as well: if one of
+        /// the 4 children shows 2 rows of its own, selection 9 becomes 3 and selection 12 becomes 6.
         /// </summary>
         private void CollapseRow(TreeTableRow a, int c)
         {
@@ -340,19 +344,79 @@
             {
                 return;
             }
+
+            // Both values describe the rows as they are before the collapse hides some of them.
+            int oldSelection = selectedIndex;
+            int subtreeEnd = GetVisibleSubtreeEnd(a, c);
 
             a.IsExpanded = false;
             dataController.Collapse(a, c);
-            if (selectedIndex > c + a.FilteredChildren.Count)
-            {
-                SelectRow(selectedIndex - a.FilteredChildren.Count, scrollToSelection: false, activateSelection: true);
-            }
-            else if (selectedIndex > c)
+            if (oldSelection >= subtreeEnd)
+            {
+                int hiddenCount = subtreeEnd - c - 1;
+                SelectRow(oldSelection - hiddenCount, scrollToSelection: false, activateSelection: true);
+            }
+            else if (oldSelection > c)
             {
                 SelectRow(c, scrollToSelection: false, activateSelection: true);
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Expands the row and moves a selection below it down by the number of rows that appear, so
+        /// the same item stays selected. The number is measured around the call, so it is zero for
+        /// a row that is already expanded and includes nested rows that appear with their parents.
+        /// Example with the row at 3 and 6 rows appearing: selection 4 becomes 10, and selection 3
+        /// stays.
+        /// </summary>
+        private void ExpandAndKeepSelection(TreeTableRow row, int rowIndex)
+        {
+            int oldSelection = selectedIndex;
+            int oldSubtreeEnd = GetVisibleSubtreeEnd(row, rowIndex);
+
+            dataController.Expand(row, rowIndex);
+
+            int addedCount = GetVisibleSubtreeEnd(row, rowIndex) - oldSubtreeEnd;
+            if (addedCount == 0 || oldSelection < oldSubtreeEnd)
+            {
+                return;
+            }
+
+            SelectRow(oldSelection + addedCount, scrollToSelection: false, activateSelection: SelectionActive);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the first visible row after rowIndex that does not belong to the given row, at
+        /// any nesting level. It is rowIndex + 1 when nothing is shown under the row, and
+        /// VisibleCount when the row's subtree is the last one.
+        /// </summary>
+        private int GetVisibleSubtreeEnd(TreeTableRow row, int rowIndex)
+        {
+            int end = rowIndex + 1;
+            while (end < dataController.VisibleCount && IsInSubtreeOf(dataController.GetRow(end), row))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// True when ancestor is found on the ParentRow chain of the row. A row is not part of its
+        /// own subtree.
+        /// </summary>
+        private static bool IsInSubtreeOf(TreeTableRow row, TreeTableRow ancestor)
+        {
+            for (TreeTableRow parent = row?.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
